The descriptions on the COM interface for the client's engine parameters are misleading or incomplete. The interface's own description says it holds values for determining OPC-UA parameters heuristically, which is not what it is for, and the GDS endpoint text names a "Global Discover Server". Properties that refuse null or have a limited numeric range do not say so in their descriptions, so COM developers only learn of the restriction from a failure. Please make these descriptions correct and complete. Null should also be recorded as an invalid value for ConfigurationPropertyOverrides, as it is for the other non-null properties. Behaviour and binary layout must stay the same.

The interface carries two kinds of information about each setting. One is for .NET code and tooling: NotNull, ValueLimits, InvalidValue, and Throws on the setter. The other is the text in System.ComponentModel.Description on the getter. A COM developer gets only the second kind, because Description is what type library export turns into a help string, while the project's own attributes have no counterpart there. So the text has to be right by itself, and at present it is not.

The plainest mistake is at the top. The interface is described as containing "values for determining certain OPC-UA parameters heuristically". The properties below it are a certificate policy, a retrial delay, a dormant session limit and so on: plain settings that somebody assigns. AutomaticPublishingFactor is the only one that comes near a heuristic. The sentence probably belongs to some other parameter type. I want it to say that these parameters control aspects of the client component's behavior. The smaller slip is in GdsEndpointDescriptor, where the GDS is spelled out as "Global Discover Server" and should be "Global Discovery Server".

The larger gap is the restrictions. RetrialDelay has ValueLimits from 1 to Int32.MaxValue and a setter that declares ArgumentOutOfRangeException, yet its description speaks only of the delay and its unit. Zero is a natural thing to try when one wants no delay. Under the present text a COM developer who considers assigning 0 finds nothing against it, although 0 lies below the declared minimum. Under the new text the same reader finds "Must be 1 or greater." right after the unit. ReconnectionPeriod, GarbageCollectionPeriod and FastestAutomaticPublishingInterval have the same limits and the same silence, so they get the same sentence.

MaximumDormantSessions looks similar but must not be given that sentence. Its lower bound is 0, so 0 is a legitimate value there, and the comment above it says that keeping no dormant sessions is valid. Its text therefore says 0 or greater and adds what 0 means. For an input of 0 the two kinds of property now read differently, which is precisely the distinction that the current descriptions hide. An input of -1 is outside the range for all of them, and both wordings make that clear.

AutomaticPublishingFactor needs its own wording as well. The range goes from 1e-45f, the smallest positive float, to 3.4028235E+38f, the largest finite one. Quoting those numbers in a help string would be accurate but unhelpful. "Must be a positive finite number" says the same: 0.5 is fine, 0 and negative factors are not, and positive infinity lies above the upper limit. For the integer properties I leave the upper bound out, because Int32.MaxValue is simply the limit of the type and nobody can pass more.

Then there are the object-valued properties. CertificateAcceptancePolicy, GdsEndpointDescriptor and UserInteractionParameters are NotNull, with setters that declare ArgumentNullException. From COM, passing Nothing is an ordinary way to try to clear a property, so "Must not be null." belongs in each text. ConfigurationPropertyOverrides is subtler: the dictionary must not be null, but ElementsCanBeNull allows null values inside it. A bare "must not be null" could be read as covering the values too, so its text states both halves.

That property also has a gap in its attributes. The three others pair NotNull with InvalidValue(null, typeof(ArgumentNullException)), while ConfigurationPropertyOverrides has the Throws on the setter but no InvalidValue. Its own comment says that the setter is declared to throw for null, so the missing attribute looks like an oversight and not a decision. I add it in the same fully qualified form that the neighbours use. Anything that reads InvalidValue will now treat null as an invalid input for this property. Since the attribute lives in a Testing namespace, that is probably a test helper that assigns null and expects the exception, and it has to be checked that the implementation satisfies it.

I considered putting the restriction on the setter, in a Description of its own, because the setter is where the value is refused. The pattern here is one Description per property, on the getter, and a tool that shows a property once would probably show that text. Splitting the information would make half of it easy to miss. I also considered only extending the XML comments, but those do not travel with a type library, so the COM audience would gain nothing.

The combined texts are too long for the present one-line form, which is already wide. I break each affected property over several lines and join the description from two literals with +. That is still a constant expression, so it is valid as an attribute argument. The short remark on the interface records why a restriction appears both in an attribute and in prose, so that whoever changes a limit later remembers to change the sentence too.

Nothing here may disturb binary compatibility. Clients call by slot, so the order of the properties stays, and within each property get still comes before set. Names, types, limits and declared exceptions are unchanged, and the Guid stays. The class that implements this interface refers to StandardName and GetType() through it, and neither of those is affected.

One thing needs checking beyond these lines. The interface has a MembersFrom attribute pointing at _UASmartClientEngineParameters. If something compares descriptions or attributes between the two, the counterpart probably needs the same wording and the same InvalidValue. I have to confirm that before calling the work complete, though no call made through this interface depends on it.

A test should pin this down by reflection. For each property with ValueLimits, the getter's description should mention the lower bound, in words for the factor; for each one with a null InvalidValue, it should say that null is refused. ConfigurationPropertyOverrides should be among the latter. A separate check that the sequence of accessors is unchanged would guard the layout, and assigning 0 to both RetrialDelay and MaximumDormantSessions would confirm that the two wordings match what the implementation does.

@@ -25,9 +25,13 @@
 /// <seealso cref="EasyUAClientEngineParameters"/>
 /// <seealso cref="_IEasyUAClientComponent32.EngineParameters"/>
 /// <seealso cref="_UASmartClientEngineParameters"/>
+/// <remarks>
+/// Attributes such as ValueLimits and Throws do not reach COM clients. A numeric range or a ban on null is therefore
+/// also stated in the Description text of the property, and the two must be kept in step.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
-[System.ComponentModel.Description("Contains values for determining certain OPC-UA parameters heuristically.")]
+[System.ComponentModel.Description("Contains parameters that control various aspects of behavior of the client component.")]
 [Guid("CAD749B4-8F4B-49B9-9C25-CD45CA885C43")]
 [InterfaceKind(ComInterfaceKind.Private)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -101,7 +105,12 @@
     /// </summary>
     [NotNull]
     [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
-    UACertificateAcceptancePolicy CertificateAcceptancePolicy { [System.ComponentModel.Description("Determines which server certificates are accepted.")] get; [Throws(typeof(ArgumentNullException))] set; }
+    UACertificateAcceptancePolicy CertificateAcceptancePolicy
+    {
+        [System.ComponentModel.Description("Determines which server certificates are accepted. " +
+            "Must not be null.")] get;
+        [Throws(typeof(ArgumentNullException))] set;
+    }
 
     /// <summary>
     /// The dictionary itself must not be null, and the setter is declared to throw for null, but
@@ -109,7 +118,13 @@
     /// </summary>
     [NotNull]
     [ElementsCanBeNull]
-    StringObjectDictionary ConfigurationPropertyOverrides { [System.ComponentModel.Description("Specifies override values for configuration properties.")] get; [Throws(typeof(ArgumentNullException))] set; }
+    [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
+    StringObjectDictionary ConfigurationPropertyOverrides
+    {
+        [System.ComponentModel.Description("Specifies override values for configuration properties. " +
+            "The dictionary must not be null, but the values in it can be null.")] get;
+        [Throws(typeof(ArgumentNullException))] set;
+    }
 
     /// <summary>
     /// Flags enum, so sources combine; for example, Internal | AppConfig is 0x02 | 0x04 = 6. The
@@ -121,7 +136,12 @@
 
     [NotNull]
     [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
-    UAEndpointDescriptor GdsEndpointDescriptor { [System.ComponentModel.Description("The endpoint descriptor of the Global Discover Server (GDS) that will be used for performing the discovery.")] get; [Throws(typeof(ArgumentNullException))] set; }
+    UAEndpointDescriptor GdsEndpointDescriptor
+    {
+        [System.ComponentModel.Description("The endpoint descriptor of the Global Discovery Server (GDS) that will be used for performing the discovery. " +
+            "Must not be null.")] get;
+        [Throws(typeof(ArgumentNullException))] set;
+    }
 
     /// <summary>
     /// ValueLimits declares 1 to Int32.MaxValue milliseconds, so zero or a negative delay is out of
@@ -129,14 +149,29 @@
     /// GarbageCollectionPeriod and FastestAutomaticPublishingInterval carry the same limits.
     /// </summary>
     [ValueLimits(1, Int32.MaxValue)]
-    int RetrialDelay { [System.ComponentModel.Description("A delay before the component will try to re-initialize itself if a serious failure occurs during startup (in milliseconds).")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
-
-    [ValueLimits(1, Int32.MaxValue)]
-    int ReconnectionPeriod { [System.ComponentModel.Description("How often the component checks and processes the list of objects that may need reconnection. In milliseconds.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
-
-    [NotNull]
-    [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
-    UAUserInteractionParameters UserInteractionParameters { [System.ComponentModel.Description("Contains parameters that influence the interaction of the component with the user.")] get; [Throws(typeof(ArgumentNullException))] set; }
+    int RetrialDelay
+    {
+        [System.ComponentModel.Description("A delay before the component will try to re-initialize itself if a serious failure occurs during startup (in milliseconds). " +
+            "Must be 1 or greater.")] get;
+        [Throws(typeof(ArgumentOutOfRangeException))] set;
+    }
+
+    [ValueLimits(1, Int32.MaxValue)]
+    int ReconnectionPeriod
+    {
+        [System.ComponentModel.Description("How often the component checks and processes the list of objects that may need reconnection. In milliseconds. " +
+            "Must be 1 or greater.")] get;
+        [Throws(typeof(ArgumentOutOfRangeException))] set;
+    }
+
+    [NotNull]
+    [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
+    UAUserInteractionParameters UserInteractionParameters
+    {
+        [System.ComponentModel.Description("Contains parameters that influence the interaction of the component with the user. " +
+            "Must not be null.")] get;
+        [Throws(typeof(ArgumentNullException))] set;
+    }
 
     [System.ComponentModel.Description("Sets the object properties back to their defaults.")]
     void Reset();
@@ -151,14 +186,24 @@
     bool UseCustomHttpsCertificateValidation { [System.ComponentModel.Description("Determines whether the certificates used for HTTPS communication will be validated by the component, or using the system default rules.")] get; set; }
 
     [ValueLimits(1, Int32.MaxValue)]
-    int GarbageCollectionPeriod { [System.ComponentModel.Description("How often the component cleans up unused objects such as sessions and subscriptions. In milliseconds.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
+    int GarbageCollectionPeriod
+    {
+        [System.ComponentModel.Description("How often the component cleans up unused objects such as sessions and subscriptions. In milliseconds. " +
+            "Must be 1 or greater.")] get;
+        [Throws(typeof(ArgumentOutOfRangeException))] set;
+    }
 
     /// <summary>
     /// The lower bound is 0 rather than 1, so keeping no dormant sessions at all is a declared
     /// valid value.
     /// </summary>
     [ValueLimits(0, Int32.MaxValue)]
-    int MaximumDormantSessions { [System.ComponentModel.Description("Maximum number of sessions that can be kept in the dormant state.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
+    int MaximumDormantSessions
+    {
+        [System.ComponentModel.Description("Maximum number of sessions that can be kept in the dormant state. " +
+            "Must be 0 or greater; with 0, no sessions are kept in the dormant state.")] get;
+        [Throws(typeof(ArgumentOutOfRangeException))] set;
+    }
 
     /// <summary>
     /// The limits run from 1e-45f, the smallest positive float, to 3.4028235E+38f, which is
@@ -166,14 +211,24 @@
     /// factor falls outside the range.
     /// </summary>
     [ValueLimits(1e-45f, 3.4028235E+38f)]
-    float AutomaticPublishingFactor { [System.ComponentModel.Description("Automatic publishing factor that the component uses to determine the publishing interval.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
+    float AutomaticPublishingFactor
+    {
+        [System.ComponentModel.Description("Automatic publishing factor that the component uses to determine the publishing interval. " +
+            "Must be a positive finite number.")] get;
+        [Throws(typeof(ArgumentOutOfRangeException))] set;
+    }
 
     /// <summary>
     /// Given in milliseconds with a floor of 1; per its description, it bounds how short a computed
     /// publishing interval may be.
     /// </summary>
     [ValueLimits(1, Int32.MaxValue)]
-    int FastestAutomaticPublishingInterval { [System.ComponentModel.Description("Fastest publishing interval that the component will use when calculating it. In milliseconds.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
+    int FastestAutomaticPublishingInterval
+    {
+        [System.ComponentModel.Description("Fastest publishing interval that the component will use when calculating it. In milliseconds. " +
+            "Must be 1 or greater.")] get;
+        [Throws(typeof(ArgumentOutOfRangeException))] set;
+    }
 
     bool RestrictToSupportedTypes { [System.ComponentModel.Description("Return error for operations with data types that are not fully supported.")] get; set; }
     #endregion
